Saving a split trade through its instance Update sends the split position, the trade and the shares every time, including values nobody touched since the object was loaded. If the row has changed in the meantime, an object loaded earlier silently puts the old values back: correcting a share amount can move the row to its previous split position. Saving an instance should write only what was changed on that object and leave the rest of the row alone. Saving with no changes should send nothing to the database. The static Update must keep overwriting all three values.

The instance Update passes ID, _SplitPositionID, _TradeID and _Shares straight to the static Update, which takes every value and overwrites the whole row apart from its key. The object has no idea which of those values somebody actually set and which ones merely came along from the reader. So a save that is meant to touch one column is in truth a statement about all three, two of them possibly out of date.

A concrete case shows the damage. Say row 12 holds split position 7, trade 30 and 100 shares, and two objects are loaded from it. The first gets SplitPositionID 9 and is saved, so the row reads 9, 30, 100. The second still carries 7 in memory; it gets Shares 40 and is saved. Under the present lines that sends 7, 30, 40, and the row is back on position 7 although nobody asked for that.

With the new lines the second save compares each field with what the object last knew to be in the row. Only Shares differs, 40 against 100, so the statement becomes UPDATE SplitPTrades SET Shares=@Shares WHERE ID=@ID, with just the ID and the share amount bound. The row ends as 9, 30, 40, which is what both callers meant. Nothing in the second object needs to know that the position moved.

The cause is missing knowledge, so the remedy is to keep that knowledge. I hold a second set of values, _StoredSplitPositionID, _StoredTradeID and _StoredShares, next to the live fields. Fill records them once it has read the row, Create records them after the insert, and Update records them again after a successful write. Everything else follows from comparing the two sets at the moment of saving.

I considered a changed flag raised in each setter instead. It would work, but it answers a slightly different question: setting Shares from 100 to 40 and back to 100 would leave the flag up and write a value the caller has in effect left alone. Comparing values gets that case right without touching the setters at all. It also copes with Fill writing the backing fields directly, since no flag has to be lowered afterwards.

Another option is to reload the row just before saving and merge. That costs an extra query per save and still leaves a gap between the read and the write. A third is to put the old values into the WHERE clause so that a stale save matches no row. That detects conflicts rather than avoiding them, and callers would have to learn how to handle a save that did not happen. Narrowing the SET list is the smaller step and needs nothing from them.

The stored values are nullable on purpose. The constructor is protected, so a derived class can probably build an instance with an ID and set properties without ever going through Fill. If the stored values started at zero, setting Shares to 0 on such an object would look like no change and be lost. With null meaning that the row's content is unknown, the comparison is true for every value, and such an object writes all three columns just as it does today.

Create needs care for the same reason. It fills the new object through the property setters, so without recording the values there, the first Update after a Create would treat all three columns as changed and bring the old behaviour back for freshly made rows. Recording them right after the initializer is justified because the insert has been sent with exactly those arguments. The returned object still carries the same ID and the same property values.

When nothing differs, there is no column to put into the SET list, and an UPDATE with an empty one is not valid SQL. Update therefore returns early and sends nothing. That is a visible difference: today such a save rewrites the row with whatever the object holds. For a stale object that rewrite is precisely the harm described above. It still has to be checked whether UpdateEntity does anything beyond running the command that a caller might count on in that case.

The order inside Update matters too. The stored values are refreshed only after UpdateEntity returns. If the call throws, the object still regards the column as unsaved, so calling Update again sends the same change. Refreshing first would turn a failed save into a silent loss on the retry. The decisions about which columns changed are taken once, before the statement is built, so the text and the bound parameters cannot disagree with each other.

The statement text is built in CommandTexts, beside the fixed ones, by a method that takes the column names. The names come only from Metadata.Columns, and each one doubles as its parameter name, which is the pairing the existing Update text already uses. The alternative of writing out one fixed text per combination would mean seven nearly identical strings to keep in step. The full Update text stays, because the static Update has to go on setting every column it is handed.

Some limits remain and I accept them. Two objects that both change Shares still end with the last one winning, because both really did change that column. After a narrow save the object keeps its old in-memory values for columns somebody else altered; it no longer writes them, but it does not refresh them either. And decimal comparison ignores scale, so replacing 1.0 with 1.00 counts as no change, which is right for an amount that is numerically equal.

Tests should pin the two-object case first: load the same row twice, move one to another position, change the shares on the other, save both, and expect both changes in the row. Beside it belongs a save right after Create with one property changed while another writer has altered a different column. A second save on the same object after an outside change should also leave that change standing, which proves that the stored values are refreshed after writing.

Two further checks cover the edges. Changing all three properties must still write all three, and setting Shares to 0 on a loaded row with 100 must store 0, so that zero is never mistaken for an absent value. A save with no changes must leave a row altered elsewhere exactly as it is. Finally, the static Update should be shown to overwrite every column as before, and the comments that describe saving have to say which of the two methods does what.

@@ -3,8 +3,9 @@
  * position with a share amount. Static methods build SQL commands from the texts in Metadata, bind
  * parameters through DALHelper and pass the commands to the EntityBase helpers. Fill copies one
  * reader row into an instance made by the protected constructor. Property changes stay in memory
- * until the instance Update writes all three columns back under the entity's ID. GetCountByTradeID
- * returns a summed Shares figure for one trade rather than entities.
+ * until the instance Update writes the changed columns back under the entity's ID; columns that
+ * were not changed on the instance are left as they are in the row. GetCountByTradeID returns a
+ * summed Shares figure for one trade rather than entities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private long _TradeID;
 
         private decimal _Shares;
+
+        /// <summary>
+        /// The values this instance last read from or wrote to its row. The instance Update compares
+        /// the fields above with them to find the changed columns. Null means that the content of
+        /// the row is not known, and such a column always counts as changed.
+        /// </summary>
+        private long? _StoredSplitPositionID;
+
+        private long? _StoredTradeID;
+
+        private decimal? _StoredShares;
 
         public long SplitPositionID
         {
@@ -68,17 +80,23 @@
                                                                          DALHelper.AddParam(cmd, Metadata.Columns.Shares, shares);
                                                                      });
 
-            return new SplitPTrade(id)
+            var entity = new SplitPTrade(id)
             {
                 SplitPositionID = splitPositionID,
                 TradeID = tradeID,
                 Shares = shares
             };
+
+            // The insert has just written these values, so they are not pending changes.
+            entity.RememberStoredValues();
+
+            return entity;
         }
 
         /// <summary>
         /// Writes all three columns for the given ID in one statement. Every column is overwritten,
-        /// so callers must pass current values even for fields they do not mean to change.
+        /// so callers must pass current values even for fields they do not mean to change. The
+        /// instance Update does not go through this method, because it writes changed columns only.
         /// </summary>
         public static void Update(long id, long splitPositionID, long TradeID, decimal shares)
         {
@@ -92,12 +110,55 @@
         }
 
         /// <summary>
-        /// Persists the in-memory field values. The property setters by themselves never reach the
-        /// database.
+        /// Persists the field values that differ from the ones last read or written by this
+        /// instance. The other columns are not part of the statement, so a value that was changed
+        /// in the row since loading is not overwritten with an old one. Without any change nothing
+        /// is sent. The property setters by themselves never reach the database.
         /// </summary>
         public override void Update()
         {
-            Update(ID, _SplitPositionID, _TradeID, _Shares);
+            var splitPositionIDChanged = _SplitPositionID != _StoredSplitPositionID;
+            var tradeIDChanged = _TradeID != _StoredTradeID;
+            var sharesChanged = _Shares != _StoredShares;
+
+            var columns = new List<string>();
+            if (splitPositionIDChanged)
+            {
+                columns.Add(Metadata.Columns.SplitPositionID);
+            }
+            if (tradeIDChanged)
+            {
+                columns.Add(Metadata.Columns.TradeID);
+            }
+            if (sharesChanged)
+            {
+                columns.Add(Metadata.Columns.Shares);
+            }
+
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            UpdateEntity(Metadata.CommandTexts.UpdateColumns(columns), cmd =>
+                                                           {
+                                                               DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, ID);
+                                                               if (splitPositionIDChanged)
+                                                               {
+                                                                   DALHelper.AddParam(cmd, Metadata.Columns.SplitPositionID, _SplitPositionID);
+                                                               }
+                                                               if (tradeIDChanged)
+                                                               {
+                                                                   DALHelper.AddParam(cmd, Metadata.Columns.TradeID, _TradeID);
+                                                               }
+                                                               if (sharesChanged)
+                                                               {
+                                                                   DALHelper.AddParam(cmd, Metadata.Columns.Shares, _Shares);
+                                                               }
+                                                           });
+
+            // Only reached when the write succeeded, so a failed Update can be repeated.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -109,6 +170,19 @@
             entity._SplitPositionID = DALHelper.GetInt64(reader, Metadata.Columns.SplitPositionID);
             entity._TradeID = DALHelper.GetInt64(reader, Metadata.Columns.TradeID);
             entity._Shares = DALHelper.GetDecimal(reader, Metadata.Columns.Shares);
+
+            entity.RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Records the current field values as the content of the row. To be called only when the
+        /// fields have just been read from the database or written to it.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _StoredSplitPositionID = _SplitPositionID;
+            _StoredTradeID = _TradeID;
+            _StoredShares = _Shares;
         }
 
         public override void Delete()
@@ -220,6 +294,23 @@
                                                        "Shares=@Shares " +
                                                        "WHERE ID=@ID";
 
+                /// <summary>
+                /// Builds an update that sets only the given columns. The names must come from
+                /// Columns, and each one is also the name of its parameter. At least one is needed.
+                /// </summary>
+                public static string UpdateColumns(IEnumerable<string> columns)
+                {
+                    var assignments = new List<string>();
+                    foreach (var column in columns)
+                    {
+                        assignments.Add(column + "=@" + column);
+                    }
+
+                    return "UPDATE SplitPTrades " +
+                           "SET " + string.Join(", ", assignments.ToArray()) + " " +
+                           "WHERE ID=@ID";
+                }
+
                 public static readonly string Insert = "INSERT INTO SplitPTrades (SplitPositionID, TradeID, Shares) " +
                                                        "VALUES (@SplitPositionID, @TradeID, @Shares)";
 
